Every base64 image a client sends is written to one fixed file in the shared temp folder. Each new logo deletes and overwrites it, and so do images from other sessions. A path that was handed to the signing side earlier can end up holding different content. If that file is still open, the delete fails and the client gets E_INVALID_PARAMETER. The files are also never removed. Each received image should get its own temp file. A session's images should be deleted when it closes, and files left behind by sessions that never closed should be cleaned up later.

Today SaveTempImage builds its target as Path.Combine(tempPath, "temp image.tmp"). It deletes that file if it exists, decodes the base64 and writes the bytes. The returned path is the same for every call. The Initial case swaps a non-empty Logo for that path before calling Initial, and the SetLogoImage case passes it to SetLogoImage. The comment above the write already admits the result: saving a new image replaces the content behind any path returned earlier.

That matters more than the comment suggests. A new instance is created for every client connection, and every instance computes the same tempPath under LocalApplicationData. Two open sessions therefore share one file. Say session one calls Initial with logo L1 and session two later calls SetLogoImage with L2. Both get back the path tempPath\temp image.tmp, and session one's logo path now points at L2's bytes. If the signing side of session one still holds the file open, File.Delete throws an IOException instead. SaveTempImage logs and rethrows it, and OnMessage answers E_INVALID_PARAMETER even though the client sent valid data.

The order of operations adds another small problem. The old file is deleted before Convert.FromBase64String runs. A SetLogoImage with invalid base64 first destroys the current image and only then fails. The earlier path is left pointing at nothing.

Nothing ever removes the file either. It stays in the temp folder after the session closes and after the process exits, and it may hold a customer logo.

The simplest fix would be a name per session, using the websocket session id. That would still let one session overwrite its own earlier image while the signing side might be reading it. So I give every image its own name: TempImagePrefix ("temp image "), then Guid.NewGuid().ToString("N"), then ".tmp". The file names look like "temp image " followed by 32 hex digits and ".tmp", and they never collide within a session or across sessions. Keeping the "temp image" stem and the .tmp extension means the folder still looks the same to anyone browsing it, and the files can be found again by pattern.

With unique names the instance must remember what it wrote. I add a List<string> tempImages, filled in SaveTempImage. OnMessage and OnClose are probably driven from the same receive loop. I still lock on the list when adding and when draining, because that costs nothing and the threading of websocket-sharp's close path is not something I want this code to depend on. The path goes into the list before File.WriteAllBytes runs. A write that fails halfway still leaves a tracked file, and File.Delete does not complain about a file that does not exist, so tracking a name that was never written is harmless. Decoding now comes first, so invalid base64 throws before any name is chosen and leaves no file behind. The exception still propagates exactly as before, so the client keeps getting E_INVALID_PARAMETER with the exception message in Data.

Cleanup happens in OnClose through a new DeleteTempImages. It copies and clears the list under the lock, then deletes each file in its own try/catch and logs a failure instead of throwing. I place the call after the two GC.Collect calls and GC.WaitForPendingFinalizers rather than right after UnInitial. Those collections exist to release whatever the signing side held. An image object that kept a handle on the logo file is one of the things most likely to be freed there, so deleting afterwards gives the delete its best chance. A delete failure must not keep base.OnClose from running, which is why every error is swallowed after logging.

Per-session cleanup does not cover a process that is killed or crashes, because OnClose never runs then. For that case the constructor now calls DeleteStaleTempImages. It lists tempPath for "temp image*.tmp" and deletes files whose last write time is more than StaleImageAge, one day, in the past. The age limit is essential. Other sessions in the same process share the folder, so deleting every match would pull logos out from under them. A day is far longer than any realistic gap between saving a logo and the signing side loading it. The pattern also matches a file named exactly "temp image.tmp", because the asterisk may match nothing. So the single file this code writes today is swept once it is old enough. A listing failure is logged and the sweep is skipped. A failure on one file is logged and the sweep moves on, so constructing a session never fails because of cleanup.

There are edge cases. A session that stays open for more than a day could have its own logo swept by a newer session's constructor. The signing side has almost certainly read the image long before then, and a session that sets a new logo gets a fresh file anyway, so I accept that. Windows treats a three-character extension in a search pattern loosely, so ".tmp" would also match ".tmpx". The stem "temp image" makes an accidental match in this dedicated SignedPDF folder very unlikely. If UnInitial throws at the start of OnClose, the cleanup is skipped like everything else after it. I leave that ordering alone; the stale sweep eventually removes those files.

One caller-facing consequence needs care. The path a client's logo was saved to is deleted when the session closes. The main window builds a fresh server object for each connection and receives the logo through Initial or SetLogoImage within that session. It probably does not reuse the path after the connection ends, but that is worth checking on the signing side. Apart from that, callers see only different file names. The delegates still receive a full path to an existing file with the decoded bytes, and an empty or missing image still yields null.

Here is a concrete run. One session sends SetLogoImage with base64 of bytes 01 02 and then with base64 of 03 04. Currently both calls hand SetLogoImage the path tempPath\temp image.tmp, and afterwards that single file contains 03 04. With the new code, the first call gets something like tempPath\temp image 9c1e….tmp holding 01 02 and the second gets a different name holding 03 04. Both files exist until the session closes and neither exists afterwards.

A second run is SetLogoImage with the text "not base64" while an earlier image exists. Currently the earlier file is deleted and then FormatException is thrown. The reply is E_INVALID_PARAMETER and the earlier path is gone. With the new code the reply is the same, but the earlier file is untouched and no new file appears.

The header comment says images go to a fixed temp file, and the SaveTempImage comment says every image shares one name. Both become false, so I rewrite them to describe per-image files, deletion on close, and the sweep of day-old leftovers. The comments on the Initial and SetLogoImage cases stay true as written.

Tests should pin down several things. Two SetLogoImage calls should yield two distinct existing paths with their own contents. After OnClose those paths should no longer exist. Invalid base64 should still answer E_INVALID_PARAMETER and create no file. Constructing an instance should remove a "temp image x.tmp" whose last write time is set two days back, and keep one written just now.

@@ -4,10 +4,13 @@
  * with one serialized WSRetunParam. The delegates must be assigned before messages arrive, and
  * they are cleared when the session closes, after UnInitial has run. Signing, rating and
  * fingerprint results are pushed later on the same session through SendSignResult,
- * SendRatingResult and SendFingerprintEvent. Base64 images from the client are written to a fixed
- * temp file, and that file's path is passed on instead of the data.
+ * SendRatingResult and SendFingerprintEvent. Base64 images from the client are each written to a
+ * temp file of their own, and that file's path is passed on instead of the data; the session
+ * deletes its files when it closes, and leftovers older than a day are swept when a new session
+ * is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using PdfSign;
@@ -39,12 +42,65 @@
         /// </summary>
         private readonly string tempPath;
 
+        /// <summary>
+        /// Temp image files written by this session, deleted in OnClose. Access is locked on the
+        /// list itself because OnMessage and OnClose may run on different threads.
+        /// </summary>
+        private readonly List<string> tempImages = new List<string>();
+
+        /// <summary>
+        /// Name stem and extension shared by all temp images, so stale ones can be found again.
+        /// </summary>
+        private const string TempImagePrefix = "temp image ";
+        private const string TempImageExtension = ".tmp";
+
+        /// <summary>
+        /// Temp images older than this are treated as left behind by a session that never closed.
+        /// </summary>
+        private static readonly TimeSpan StaleImageAge = TimeSpan.FromDays(1);
+
         public MyWSServer()
         {
             tempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\SignedPDF";
             if (!Directory.Exists(tempPath))
             {
                 Directory.CreateDirectory(tempPath);
+            }
+            DeleteStaleTempImages();
+        }
+
+        /// <summary>
+        /// Removes temp images that a session left behind without reaching OnClose, such as after
+        /// the process was ended. Only files older than StaleImageAge are touched, so images of
+        /// other sessions that are still open stay in place; failures are logged and skipped.
+        /// </summary>
+        private void DeleteStaleTempImages()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(tempPath, TempImagePrefix.Trim() + "*" + TempImageExtension);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "Failed to list temp images, error: " + ex);
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - StaleImageAge;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, $"Failed to delete stale temp image {file}, error: {ex}");
+                }
             }
         }
 
@@ -225,6 +281,10 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
+            // Deleted only now, after the collections above, so that handles the signing side may
+            // still have held on the images are released first.
+            DeleteTempImages();
+
             base.OnClose(e);
         }
 
@@ -303,14 +363,18 @@
             }
             try
             {
-                // Every image goes to the same file name, deleted and rewritten each time, so
-                // saving a new image replaces the content behind any path returned earlier.
-                string filename = Path.Combine(tempPath, "temp image.tmp");
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
+                // Each image gets a file name of its own, so a newer image never replaces the
+                // content behind a path returned earlier, neither in this session nor in another
+                // one sharing tempPath. The data is decoded before a name is chosen, so invalid
+                // base64 leaves no file behind.
                 byte[] bytes = Convert.FromBase64String(basr64string);
+                string filename = Path.Combine(tempPath, TempImagePrefix + Guid.NewGuid().ToString("N") + TempImageExtension);
+
+                // Tracked before writing, so a partly written file is still deleted on close.
+                lock (tempImages)
+                {
+                    tempImages.Add(filename);
+                }
                 File.WriteAllBytes(filename, bytes);
                 return filename;
             }
@@ -324,6 +388,33 @@
         }
 
         /// <summary>
+        /// Deletes every temp image this session wrote. A file that cannot be deleted, for example
+        /// because it is still open elsewhere, is logged and left for the stale sweep of a later
+        /// session.
+        /// </summary>
+        private void DeleteTempImages()
+        {
+            string[] files;
+            lock (tempImages)
+            {
+                files = tempImages.ToArray();
+                tempImages.Clear();
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, $"Failed to delete temp image {file}, error: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
         /// All session logging goes to the daily WebSocket log file through Logger.
         /// </summary>
         private static void WriteLog(LOG_LEVEL level, string log)
